An image item takes its alpha as a double and keeps whatever it is given. A negative value or one above 255 goes straight to the graphics backend, and a NaN also defeats MakeTransparent, so the item can never be faded afterwards. Both ways of constructing the item should settle on an alpha from 0 to 255: finite or infinite values outside that range become the nearest limit, and NaN counts as opaque so the image is not lost. An item whose alpha is 0 should send nothing to the backend. Alphas already in range keep their value.

Both constructors take alpha as a double and store it with a plain cast to float. Nothing checks the value on the way in, and Draw then hands the stored field to graphics.DrawImage for every rectangle pair that TryGet accepts. Whatever a caller computes is therefore what the backend receives, whether or not it means anything as an opacity.

The scale itself is not in doubt. MakeTransparent takes a byte and compares it directly with the stored value, and its comment walks through 255, 128 and 200. So 0 is invisible and 255 is opaque, and the item has no use for a number outside that span. How the backend reacts to such a number is its own affair. It may clamp, reject or wrap, and different implementations of I2DGraphics probably do not agree, so I want the item to stop depending on that.

NaN is the worst of the bad values, because it does not go away. Math.Min for floats returns NaN when either argument is NaN. An item built with NaN and then given MakeTransparent(128) evaluates Math.Min(NaN, 128) and stores NaN again, and so does every later call. The one method meant to fade the item has no effect on it. With NaN turned into 255 at construction, the same call stores 128, as the comment there promises.

The out-of-range finite cases are simpler. An item built with 300 currently passes 300 to DrawImage until something fades it; MakeTransparent(200) does bring it to 200, so the fault only shows before fading. With the new rule it starts at 255 and still ends at 200. An item built with -20 passes -20 today, and MakeTransparent(128) leaves it at -20 because the minimum is already lower. It now starts at 0, stays at 0 after that call, and is not drawn.

I want the correction at construction and not in Draw. The field is written in three places: the two constructors and MakeTransparent. If both constructors store a value between 0 and 255, the minimum of that and a byte is in the same span, so the field is always sound and MakeTransparent needs no new logic. Clamping in Draw instead would leave NaN in the field and would still need a special case in MakeTransparent. One small private helper, NormalizeAlpha, serves both constructors so that they cannot drift apart.

Throwing an argument exception is the obvious alternative, and I decide against it. The alpha is probably computed from drawing data, and one odd value should not stop a whole drawing from being built. There is also the ownImage flag: a constructor that throws leaves the caller holding an image it believed it had handed over. A tolerant constructor avoids both problems and keeps today's behaviour of accepting any double.

For NaN there is a real choice between 0 and 255. Zero would be quiet, but the image would vanish with no hint as to why. An unknown opacity is no evidence that the image is meant to be hidden, so I prefer to show it. The infinities do carry a direction, so they follow the ordinary limits: positive infinity becomes 255 and negative infinity becomes 0. The NaN test has to come first in the helper, since NaN fails both range comparisons and would otherwise fall through to the cast.

Once 0 is the settled meaning of invisible, Draw can return before its loop when alpha is at MinAlpha. That gives former negative values a definite result, and it also covers items that are faded to 0 by MakeTransparent or built with 0. A caller would notice that DrawImage is no longer called for them and that the cache slot is not filled through that path. Since alpha can only drop, such an item never becomes visible again, so nothing is missed. A cache entry made before the fade simply stays until ClearCache or Dispose is called, and I see no reason to release it earlier from inside MakeTransparent.

Values inside the range must not shift. An alpha of 128 is still cast to the same float, and 0 and 255 map to themselves. Fractional values such as 127.5 are kept and not rounded, because the field and the DrawImage argument already carry fractions. The constructor signatures stay as they are, so existing calls compile unchanged. The comment at the top should state the range and the rule for invisible items, since both are now part of what the class promises.

A test should use a recording I2DGraphics and run the same inputs through both constructors. I would pin that 300 and positive infinity draw with 255, that NaN draws with 255 and then with 128 after MakeTransparent(128), and that 127.5 arrives untouched. For -20, negative infinity, 0, and an item faded with MakeTransparent(0), it should see no DrawImage call at all.

@@ -4,6 +4,10 @@
  * backend. The first constructor builds the coords from a single rectangle run through the world
  * transform; the second takes ready-made coords. ownImage decides whether Dispose also disposes
  * the image. Bounds are the union of all destination rectangles.
+ *
+ * Alpha runs from 0 (invisible) to 255 (opaque). The constructors bring any other value into that
+ * range, NaN counting as opaque, and an item whose alpha is 0 sends nothing to the graphics
+ * backend.
  */
 using SharpDX.Mathematics.Interop;
 using System;
@@ -13,9 +17,17 @@
 {
     public class ImageGeometryItem : GeometryItemBase
     {
+        // Limits of the alpha scale, the same one that the byte given to MakeTransparent uses.
+        const float MinAlpha = 0f;
+        const float MaxAlpha = 255f;
+
         Image bitmap;
         IDisposable cacheItem;
+
+        // Always within MinAlpha..MaxAlpha and never NaN: the constructors normalize it, and
+        // MakeTransparent can only lower it to another value of the same range.
         float alpha;
+
         bool ownImage;
 
         ImageGeometryCoords coords;
@@ -27,7 +39,7 @@
             coords = new ImageGeometryCoords();
             coords.Add(bitmap, x1, y1, x2, y2, worldTransform);
 
-            this.alpha = (float)alpha;
+            this.alpha = NormalizeAlpha(alpha);
             this.ownImage = ownImage;
         }
 
@@ -35,12 +47,17 @@
         {
             this.bitmap = bitmap;
             this.coords = coords;
-            this.alpha = (float)alpha;
+            this.alpha = NormalizeAlpha(alpha);
             this.ownImage = ownImage;
         }
 
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
+            // An invisible item has nothing to show, and as alpha can only drop it never will, so
+            // neither the backend nor the cache slot is touched.
+            if (alpha <= MinAlpha)
+                return;
+
             for (int i = 0; i < coords.Count; i++)
             {
                 // Only pairs for which TryGet accepts the current drawRect are drawn.
@@ -62,8 +79,27 @@
         public override void MakeTransparent(byte alpha)
         {
             // Alpha can only drop: at 255, a call with 128 gives 128, and a later call with 200
-            // leaves it at 128.
+            // leaves it at 128. This relies on the stored alpha not being NaN, because Math.Min
+            // would then return NaN on every call.
             this.alpha = Math.Min(this.alpha, (float)alpha);
+        }
+
+        // Brings an alpha given to a constructor into MinAlpha..MaxAlpha. Values outside the range,
+        // the infinities included, become the nearest limit.
+        static float NormalizeAlpha(double alpha)
+        {
+            // NaN says nothing about the opacity. Opaque keeps the image visible, and
+            // MakeTransparent can still lower it from there.
+            if (double.IsNaN(alpha))
+                return MaxAlpha;
+
+            if (alpha <= MinAlpha)
+                return MinAlpha;
+
+            if (alpha >= MaxAlpha)
+                return MaxAlpha;
+
+            return (float)alpha;
         }
 
         public override void ClearCache()
